A result that takes its errors from another result ends up holding the very same error list. An error recorded later on one of them then shows up on the other, so a successful read can end up listing a failure that belongs to something else. Each result should own its errors: taking them over, whether by constructing from another result or by assigning Errors, should give the same entries in the same order and then be independent. This applies to all three result classes. A list assigned to Errors and filled afterwards will no longer feed the result. Assigning null must keep working.

All three classes declare Errors as an auto-property, so assigning it stores whatever list reference it is given. The comment on the copying constructor of Response<T> states the consequence outright: the list reference is copied, not its items, and errors later added to either object appear in both. That documents the trap without removing it. The purpose of these types is to say what went wrong with one particular operation, and a list with two owners cannot do that.

The effect is worst because IsOk is a plain bool and is not shared. Take a result r with IsOk true and an empty list, and build c from it. Adding "b" to c makes c fail, and "b" also lands in the list r holds. Now r says it is fine while carrying an error. With a copy taken at assignment, c holds "b", and r keeps IsOk true and an empty list, so its flag and its errors agree again.

Merging amplifies the same fault, since errors from each merge are appended. Suppose r holds "a", c is built from r, and c then gains "b". Today both hold "a", "b", and merging r and then c into a fresh total yields "a", "b", "a", "b". Once the lists are separate, r contributes "a" and c contributes "a", "b", so the total is "a", "a", "b". The second "a" is legitimate under the append rule, because c really did inherit it. I am not introducing any de-duplication, as two components may genuinely fail with the same text.

The narrow fix would be to copy only in the constructors that take an IResponse. It is not enough. Callers also pass errors along by assignment: the meter variants build a new result with Errors = rawDate.Errors in an object initializer, and the configurator's manager assigns tempResponse.Errors directly. Those produce exactly the same sharing. Putting the copy in the Errors setter covers both routes at once, and a constructor that assigns the property gets the right behaviour with no extra code of its own.

I considered exposing a read-only view instead, but Errors is a public, settable List<string>, and callers already use it as one. Keeping the property's type and both accessors means those assignments compile as before. The getter still returns the live list, so code that reads Errors and adds to it directly keeps affecting the result it came from. Only the incoming side changes.

Null needs care, because the List<string> constructor that takes a collection throws on null, while today a null assignment is simply stored. The setter therefore keeps null as null instead of copying. Turning it into an empty list would be tempting, but it would alter what a reader of the property sees, and that is a separate question from ownership. Copying an empty list gives a new empty list, and order is preserved in every case.

One caller pattern does change: assigning a list to Errors and then continuing to fill the local variable. Those later entries no longer reach the result. The handovers I know of pass on the errors of a finished result, so they are probably unaffected, but a search for that pattern across the solution still has to be done, and so does a look at any serializer that might set the list before populating it. The cost of a copy is negligible, since error lists are probably a handful of short strings.

The same setter goes into Response<T>, Response and ResponseBaseClass, each with its own backing field, which matches how these classes already repeat their members. The constructor comment has to be reversed, and the header should mention the copying. Tests should pin down, for each class, that assigned entries arrive in order, that adding to the source or to the target leaves the other untouched, and that null reads back as null. For the two copying constructors, a test should also check that an error added to the copy of a successful result leaves the source's list empty.

@@ -2,6 +2,8 @@
  * Holds results that gather errors under IResponse. Response<T> carries a value, Response carries
  * none, and ResponseBaseClass underlies composite models. IsOk starts true and turns false through
  * AddError or when a failed component is merged. Errors from each merge are appended to Errors.
+ * Assigning Errors copies the given list, so handing errors from one result to another does not
+ * tie the two together.
  */
 using DLMSClient.Net.BaseTypes;
 using System;
@@ -14,12 +16,22 @@
     {
         public bool IsOk { get; set; } = true;
         public T Value { get; set; }
-        public List<string> Errors { get; set; } = new List<string>();
+
+        private List<string> _errors = new List<string>();
+        /// <summary>
+        /// Assigning stores a copy of the list, so errors later added to the assigned list do not
+        /// appear here, nor the other way round. Null is kept as null.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { return _errors; }
+            set { _errors = value == null ? null : new List<string>(value); }
+        }
 
         public Response() { }
         /// <summary>
-        /// Copies the list reference, not its items, so errors later added to either object appear
-        /// in both.
+        /// Takes over the state and a copy of the errors, so errors later added to either object
+        /// stay on that object.
         /// </summary>
         public Response(IResponse response)
         {
@@ -66,7 +78,16 @@
     public class Response : IResponse
     {
         public bool IsOk { get; set; } = true;
-        public List<string> Errors { get; set; } = new List<string>();
+
+        private List<string> _errors = new List<string>();
+        /// <summary>
+        /// Assigning stores a copy of the list, as in Response of T. Null is kept as null.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { return _errors; }
+            set { _errors = value == null ? null : new List<string>(value); }
+        }
 
         public Response() { }
         public Response(IResponse response)
@@ -105,7 +126,16 @@
     public abstract class ResponseBaseClass : IResponse
     {
         public bool IsOk { get; set; } = true;
-        public List<string> Errors { get; set; } = new List<string>();
+
+        private List<string> _errors = new List<string>();
+        /// <summary>
+        /// Assigning stores a copy of the list, as in Response of T. Null is kept as null.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { return _errors; }
+            set { _errors = value == null ? null : new List<string>(value); }
+        }
 
         private bool _throwIfError;
         public ResponseBaseClass(bool throwIfError)
